The builder's HtmlAttributes method, when given an object, promises that "a dictionary is used as is". In practice only an IDictionary<string, object> is treated as a dictionary. A Dictionary<string, string>, a Hashtable or a list of key/value pairs is treated like an anonymous object. The page then renders the collection's own properties, such as Count, Keys and Values, as HTML attributes, and the caller's entries are lost. Every component builder inherits this. Dictionary-shaped arguments should render their entries as attributes. IDictionary<string, object>, anonymous objects and null should behave exactly as they do today.

HtmlAttributes(object) works in two steps. If the argument is null, the component's attribute dictionary becomes null. Otherwise the method tries `attributes as IDictionary<string, object>`. If that cast fails, it hands the object to HtmlHelper.AnonymousObjectToHtmlAttributes, which reads the object's public properties and turns underscores into dashes. The whole result replaces Component.HtmlAttributes. The doc comment sums this up as "a dictionary is used as is, and any other object has its properties turned into attributes".

The flaw is in how the method decides what counts as a dictionary. The only test is the cast to IDictionary<string, object>. Plenty of common dictionary shapes fail that cast, so they fall through to the property-reflection path. This includes a Dictionary<string, string> built from configuration, a non-generic Hashtable, and a List<KeyValuePair<string, object>>. Reflection then works on the collection object itself, not on its entries. The attributes that come out are the collection's own public properties, such as Count, Keys, Values or Comparer. None of the entries the caller wanted survive.

Take one example. A view calls `.HtmlAttributes((object)new Dictionary<string, string> { { "data-id", "7" } })`. Under the present lines the cast fails and reflection runs. The component gets attributes named after the dictionary's own properties, such as Count with the value 1. No data-id attribute appears. Under the new lines, the same call gives a dictionary with one entry, data-id mapped to "7". That matches what the comment already promises.

A Hashtable holding "title" mapped to "Save" behaves the same way. Today it produces attributes such as Count and Keys. With the fix it produces title="Save".

This affects every component. All the builders, from ButtonBuilder and TextBoxBuilder to GridBuilder<TModel> and FilterPanelBuilder<TModel>, derive from this base and inherit the method without overriding it as far as I know. Fixing it once in the base corrects all of them. This is also why the fix belongs here and not in the individual builders.

For the fix, I keep the existing cast as the first check. An IDictionary<string, object> must still be assigned as the very same instance, with no copy. Callers may rely on that identity today. ExpandoObject, RouteValueDictionary and ReadOnlyDictionary<string, object> all implement that interface, so they keep their current path as well.

Only when that cast fails do I try a new private static helper that recognises three more shapes, checked in this order. The first is IEnumerable<KeyValuePair<string, object>>, which covers read-only dictionaries and pair lists. The second is IEnumerable<KeyValuePair<string, string>>, which covers Dictionary<string, string> and similar types. The third is the non-generic IDictionary, which covers Hashtable and older collections.

The order matters. A Dictionary<string, string> also implements the non-generic IDictionary. Catching it as string pairs first keeps the values typed and avoids boxing through DictionaryEntry. If none of the three shapes match, the helper returns null, and the method falls back to AnonymousObjectToHtmlAttributes exactly as before. Anonymous objects and view models still get property reflection with underscore-to-dash conversion.

I considered the simpler idea of widening the cast to IDictionary<string, object> only. That would not help: none of the failing shapes implement that interface. Another option is to force callers onto the IDictionary<string, object> overload. But the object overload is what a Razor view ends up calling for anything that is not statically typed as IDictionary<string, object>, and its comment already promises dictionary handling. So the logic has to live behind the object overload.

For the non-reference shapes I build a new dictionary instead of wrapping the source. There is no IDictionary<string, object> view of a Dictionary<string, string> to hand over as is. A copy also keeps the component from holding a live view of an unrelated collection. The copy uses StringComparer.OrdinalIgnoreCase, because HTML attribute names are case-insensitive. Entries are written through the indexer, not Add. As a result, two keys that differ only in case do not throw, and the later entry wins.

I skip pairs whose key is null or empty, since they cannot become an attribute name. Without the skip, a null key would throw from the indexer. For non-generic keys I use Convert.ToString with the invariant culture, so numeric keys do not vary with the request's culture. Dictionary keys are copied verbatim. Underscores in them are not turned into dashes, because the conversion only applies to property names, which cannot contain dashes. Keys from a dictionary can already hold whatever the caller wrote.

Several things stay exactly as they are: null still sets the attributes to null, an IDictionary<string, object> still goes in untouched, any other object still goes through reflection, and the method still returns `this as TBuilder`. The IDictionary<string, object> overload needs no change. The doc comment needs rewording so it says which dictionary shapes are recognised and that those other than IDictionary<string, object> are copied. The non-generic IDictionary and DictionaryEntry need a using for System.Collections. Other framework types I qualify fully, as the file already does with System.Func and HtmlHelper.

Tests should pin down several cases:
- A Dictionary<string, string> produces its entries and not Count or Keys.
- A Hashtable produces its entries.
- A List<KeyValuePair<string, object>> produces its entries.
- An IDictionary<string, object> produces the same reference, not a copy.
- An anonymous object with data_id still yields data-id.
- Null still leaves the attributes null.
- A pair with a null key is skipped without throwing.
- Keys that differ only in case resolve to the later value.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Razor;
 using TelreTo.Expressions;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Encodings.Web;
@@ -73,7 +74,9 @@
         }
 
         /// <summary>
-        /// A dictionary is used as is, and any other object has its properties turned into
+        /// An IDictionary&lt;string, object&gt; is used as is. Other dictionaries (string-valued
+        /// dictionaries, key/value pair sequences and non-generic dictionaries) have their entries
+        /// copied with their keys unchanged, and any other object has its properties turned into
         /// attributes, with underscores becoming dashes. The result replaces the whole attribute
         /// dictionary; null sets it to null.
         /// </summary>
@@ -83,6 +86,10 @@
             if (attributes != null)
             {
                 htmlAttributes = attributes as IDictionary<string, object>;
+                if(htmlAttributes == null)
+                {
+                    htmlAttributes = CopyDictionaryAttributes(attributes);
+                }
                 if(htmlAttributes == null)
                 {
                     htmlAttributes = Microsoft.AspNetCore.Mvc.ViewFeatures.HtmlHelper.AnonymousObjectToHtmlAttributes(attributes);
@@ -112,5 +119,63 @@
         {
             writer.Write(ToHtmlString());
         }
+
+        /// <summary>
+        /// Copies the entries of a dictionary-like object that is not an IDictionary&lt;string, object&gt;
+        /// into a new attribute dictionary, keeping its keys as they are. Returns null for any
+        /// other object, so that its properties are read instead.
+        /// </summary>
+        private static IDictionary<string, object> CopyDictionaryAttributes(object attributes)
+        {
+            var objectPairs = attributes as IEnumerable<KeyValuePair<string, object>>;
+            if (objectPairs != null)
+            {
+                var result = CreateAttributeDictionary();
+                foreach (var pair in objectPairs)
+                {
+                    SetAttribute(result, pair.Key, pair.Value);
+                }
+                return result;
+            }
+
+            var stringPairs = attributes as IEnumerable<KeyValuePair<string, string>>;
+            if (stringPairs != null)
+            {
+                var result = CreateAttributeDictionary();
+                foreach (var pair in stringPairs)
+                {
+                    SetAttribute(result, pair.Key, pair.Value);
+                }
+                return result;
+            }
+
+            var dictionary = attributes as IDictionary;
+            if (dictionary != null)
+            {
+                var result = CreateAttributeDictionary();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    var key = System.Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture);
+                    SetAttribute(result, key, entry.Value);
+                }
+                return result;
+            }
+
+            return null;
+        }
+
+        private static IDictionary<string, object> CreateAttributeDictionary()
+        {
+            return new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void SetAttribute(IDictionary<string, object> attributes, string key, object value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            attributes[key] = value;
+        }
     }
 }
